Choosing a save folder in the firmware check page accepts any folder, even one on a nearly full disk. The user only learns that it lacks space when they press Download. By then the bad folder has already been saved as the last save folder and is offered again next time. The page should refuse a folder without enough free space as soon as it is picked.

Today BrowseCommand shows the folder dialog and returns only if the user cancels. Any folder the user confirms is reported through the SelectPath event and written to repair.config as lastSaveFolder when that file exists. It also becomes objSystemRepair.FirmwareFolder and SavePath. The only free-space test lives in DownloadCommand. It compares DiskHelper.GetSpecifyDirectoryFreeSpace(SavePath) with a local minFreeSpace of 4.294967296E9 bytes (4 GiB) and shows the "downloadingfirmware_diskspace" message if there is less. A folder on a full disk therefore gets remembered, and the user finds out later, one step removed from the choice that caused it.

I want the same 4 GiB rule to apply at the moment of choice. To keep one number for both places, I am moving the threshold into a static readonly double, MIN_FREE_SPACE, next to MIN_PACKAGE_LENGTH. The comment about 2^32 moves with it. DownloadCommand then compares against MIN_FREE_SPACE instead of its local variable, so its behaviour does not change. I keep the check in DownloadCommand and do not drop it in favour of the new one. The space can shrink between choosing and downloading. The fallback folder built from DiskHelper.GetHardDiskLargestFreeSpace() in OnViewLoaded also never passes through Browse.

In BrowseCommand the new test goes right after the cancel check and before the SelectPath report. It calls GetSpecifyDirectoryFreeSpace on dlg.SelectedPath, the same call and unit the download uses. If the result is below MIN_FREE_SPACE, it shows the existing disk space message with the same MessageDialog arguments and returns. SavePath, FirmwareFolder and repair.config are then left exactly as they were, just as on cancel. I reuse the existing language string rather than adding a new one, since the condition and its wording are the same. I also don't reopen the dialog in a loop: the user can press Browse again. One visible side effect is that the SelectPath analytics event is now sent only for accepted folders.

Take a folder with 3 GiB free. Today it is accepted, stored as lastSaveFolder and shown as SavePath, and pressing Download then shows the disk space message. With the new lines, the message appears as soon as the dialog closes and the previous SavePath stays in place. A folder with 10 GiB free behaves the same before and after: it is saved, becomes FirmwareFolder, and Download goes on to the existing-file and network checks. A folder with exactly 4 GiB free passes in both places, because both comparisons use strict less-than.

A test should check four things. Picking a folder below 4 GiB leaves SavePath, FirmwareFolder and lastSaveFolder unchanged and shows the disk space message. Picking a folder at or above the limit updates all three. DownloadCommand still refuses when SavePath's free space drops below the limit after it was chosen. What GetSpecifyDirectoryFreeSpace returns for an unreadable path still has to be checked, since the new call now runs on every picked folder.

@@ -34,6 +34,11 @@
         /// than this to count as already downloaded.
         /// </summary>
         static readonly long MIN_PACKAGE_LENGTH = 2147483648;//2G
+        /// <summary>
+        /// 4.294967296E9 bytes is 2^32, or 4 GiB, twice MIN_PACKAGE_LENGTH; a save folder needs at
+        /// least this much free space, both when it is chosen and when a download starts.
+        /// </summary>
+        static readonly double MIN_FREE_SPACE = 4.294967296E9;//4G
         ApplicationContext objApplicationContext;
         ILanguageService objLanguageService;
         IDeviceService objDeviceService;
@@ -257,6 +262,15 @@
                         {
                             return;
                         }
+                        // A folder without room for the firmware is refused right away, with the
+                        // same disk space message the download shows; the save path, the firmware
+                        // folder and repair.config all stay as they were.
+                        long iSelectedFreeSpace = DiskHelper.GetSpecifyDirectoryFreeSpace(dlg.SelectedPath);
+                        if (iSelectedFreeSpace < MIN_FREE_SPACE)
+                        {
+                            MessageDialog.ShowMessage(objLanguageService.GetString("downloadingfirmware_diskspace"), objApplicationContext.AppName, TS.UI.Controls.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                            return;
+                        }
                         WebLogService.GetInstance().GAReport(Category.SystemRepair, Action.SystemRepair_SelectPath);
                         string strAppPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "repair.config");
                         // The choice is saved only if repair.config already exists; otherwise it
@@ -282,11 +296,9 @@
                     {
                         WebLogService.GetInstance().GAReport(Category.SystemRepair, Action.SystemRepair_FirewareInfo);
                         long iFreeSpace = DiskHelper.GetSpecifyDirectoryFreeSpace(SavePath);
-                        // 4.294967296E9 bytes is 2^32, or 4 GiB, twice MIN_PACKAGE_LENGTH. For
-                        // example, a folder with 3 GiB free shows the disk space message and stops
-                        // here.
-                        double minFreeSpace = 4.294967296E9;
-                        if (iFreeSpace < minFreeSpace)
+                        // The folder may have lost free space since it was chosen. For example, a
+                        // folder with 3 GiB free shows the disk space message and stops here.
+                        if (iFreeSpace < MIN_FREE_SPACE)
                         {
                             MessageDialog.ShowMessage(objLanguageService.GetString("downloadingfirmware_diskspace"), objApplicationContext.AppName, TS.UI.Controls.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                             return;
